The thumbnail handler ignores the size the shell asks for and always returns a 256x256 bitmap. Larger icon views get an upscaled, blurry thumbnail and small ones a needlessly large one. The returned thumbnail should match the requested square size.

GetThumbnail receives squareLength from the shell but never reads it. It fixes width and height at 256, builds the composite through CreateImageFromFile, and copies that into a new 256x256 Bitmap before turning it into an HBITMAP. Whatever the shell requests, the answer is 256 pixels square, so the shell has to rescale it itself.

The simplest honest fix is to scale the final image to the requested size. I am keeping the composition in CreateImageFromFile at 256x256 rather than passing squareLength through. That method lays fixed background and foreground resources at 256 and treats pixel (1,1) as the background colour. Rendering at other sizes would mean reworking how those overlays are sized, which is a much larger change. GetThumbnail already draws the composite into a second bitmap through a destination rectangle, so the natural place to resize is there. The target bitmap and rectangle take the requested side length, and high-quality bicubic interpolation is turned on only when the size actually differs. I use the fully qualified InterpolationMode name so no new import is needed.

For edge cases, a squareLength of 0 falls back to the native 256 instead of failing on a zero-sized bitmap. A value too large for a bitmap makes the Bitmap constructor throw. That lands in the existing catch, hBitmap stays zero as it does for any other failure today, and the temp file is still deleted after the try. The class summary says the handler renders a 256x256 image, so that comment needs correcting.

With a request of 256, as the sample program and the tests pass, side is 256. The interpolation mode is left untouched and the output is the same 256x256 bitmap as before. With a request of 96, the current code still returns 256x256. The new code returns a 96x96 bitmap downscaled bicubically from the 256 composite. A test should check the dimensions of the returned HBITMAP for a few requested sizes, including 0.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// COM thumbnail handler. The shell calls Initialize with the file's stream, then GetThumbnail,
-    /// which renders a 256x256 image.
+    /// which composes a 256x256 image and scales it to the square size the shell requests.
     /// </summary>
     [ProgId("NorraTro.NorraTro")]
     [ComVisible(true)]
@@ -49,13 +49,21 @@
                 int width = 256;
                 int height = 256;
 
+                // The drawing and its overlays are composed at 256x256, then scaled to the size the
+                // shell asked for. A request of 0 keeps the native size.
+                int side = squareLength > 0 ? (int)squareLength : width;
+
                 Image img = CreateImageFromFile(dxfFile, width, height, false, false, false, 0);
 
-                Bitmap _img = new Bitmap(width, height);
+                Bitmap _img = new Bitmap(side, side);
 
                 using (Graphics _g = Graphics.FromImage(_img))
                 {
-                    _g.DrawImage(img, new Rectangle(0, 0, width, height));
+                    if (side != width)
+                    {
+                        _g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    }
+                    _g.DrawImage(img, new Rectangle(0, 0, side, side));
                 }
 
                 // The returned HBITMAP is a GDI handle the caller must release.
